The tank body is meant to be centred on x 342, but its left and right sides do not match. The lightest polygon layer curves differently on the left near the bottom. The lower edge of the dark roof band is shaped differently on each side. Several left-hand points in the other layers, the heavy outline and the line under the roof sit one unit off. Make these body parts true mirror images about x 342, keeping the right side exactly as drawn today. The left wall may move by a unit. The shading should look even, and the sides should not drift apart again.

The tank body is built from closed polygons whose points are typed in one at a time, right side and left side separately. Nothing ties the two sides together, so whether they match depends entirely on the numbers. The apex at (342,28) and the bottom point at (342,535) fix the axis at x 342, which means a right-hand point at x should have a partner at 684 minus x with the same y. In several of these blocks it does not.

The worst case is the layer filled with grey 209. Its comment says outright that it is not symmetric and that the band sits off centre. Coming down the right it goes through (375,514) and (349,534) before reaching the bottom. Going up the left it goes through (315,522) and (298,496), which are partners of neither. The left also has one point fewer than the right, which is why the array holds 20 points.

A concrete position shows the effect. At y 522 the right edge lies on the segment from (375,514) to (349,534), at x 364.6, so it is 22.6 units from the axis. The left edge is exactly at x 315, which is 27 units away. The point (317,522) is therefore inside this layer today, while its mirror image (367,522) is outside it. With the left derived from the right, the left edge at that height runs from (309,514) to (335,534) and crosses at x 319.4, so both points fall outside and the next layer down shows on both sides.

The dark roof band has a similar mismatch along its lower edge. The flat part at y 144 ends at x 365 on the right, 23 units from the axis, and at x 330 on the left, only 12 units away. The next points are (400,145) and (295,145), at 58 and 47 units. The two halves look like separate samplings of much the same curve, so the error is smaller than in the light layer, but the shapes are still different.

The remaining differences are one unit each. The outer layer has its wall at x 574 on the right and x 109 on the left, where the partner is 110. The next layer in has 534 against 151 where 150 is wanted, and 416 against 267 where 268 is wanted. The layer before the lightest one has 403 against 280 instead of 281, and 463 against 222 instead of 221. These look like rounding left over from some drawing step, and they matter mainly because the walls of stacked layers should step inward evenly.

I could simply correct the wrong numbers. That would fix the picture now, but it would leave the cause in place: two hand-typed halves that agree only as long as every future adjustment is made twice. Since the right side is what I want to keep, it makes more sense to list the right side and the centre points and compute the left. Then a change to one curve cannot leave the other behind.

The existing point order makes this straightforward. Each outline starts on the right wall, goes down to the bottom, climbs the left side, passes the top centre and comes back along the right, with the last entry repeating the first. If the bottom point has index b and there are n distinct points, the partner of index i is 2b minus i, taken modulo n, and the top centre is at b plus n/2. MirrorLeftHalf fills only the entries strictly between the bottom and the top, so neither centre point nor any right-hand entry is overwritten.

I check this against the outer layer. It has 29 entries, so n is 28, the bottom is index 11 and the top works out to 25, which is where (342,28) already sits. Index 12 takes its partner from 10, index 22 from 0, index 23 from 27 and index 24 from 26. The wall becomes (110,366) and (110,134), and the eave stays at (89,134), because 595 is already its exact partner. Adding n before the modulo keeps the index positive even where 2b minus i goes negative, as it does at 23 and 24.

The scheme needs an even number of distinct points, and the lightest layer has 19. Giving its left side a partner for every right-hand point raises the array to 21 entries, with the bottom at 7 and the top at 17. The eave points and the closing point move to indices 18, 19 and 20 with their coordinates unchanged. That single extra point is what makes the left curve follow the right one instead of cutting its own path.

The roof band has neither a lower centre point nor an apex, since its top is a straight line. Adding (342,144) at index 8 and (342,134) at index 18 gives it both, and the array length of 21 still fits. Neither point changes the shape on its own: the first lies on the flat stretch that starts at (365,144), and the second lies on the straight edge at y 134. The left side then runs from (319,144) through (284,145) and ends at (110,176).

The helper has to run after the right-hand eave points are set, because the left eave is computed from them, so each call goes after the closing point and before the first draw. The heavy outline repeats the outer layer's points and needs the same treatment, otherwise the black border would stay at x 109 while the fill moved to 110. The line under the roof also starts at 109, so it must start at 110 to meet the new wall rather than stick out past it.

Some comments become false and have to follow. The class summary says every coordinate is hard-coded and every point is edited by hand. The lightest layer is described as asymmetric, the inner layer widths quote 151, and the join line quotes 109. One inner layer runs from 191 to 493 according to that same width comment, and those add up to 684, so I leave it as it is. The axis becomes a private constant and the helper is private and static, so nothing changes for code that uses the class.

The visible difference is small but real. The left wall, its outline and the start of the roof line move right by one unit, the lower left of the lightest layer takes a new curve, and the roof band's left edge shifts slightly. Right-hand coordinates, colours and pen widths in these blocks keep their values, as does the order in which the shapes are drawn.

A test can paint onto a bitmap at identity scale and compare a few chosen pixels. The pair (317,522) and (367,522) is a good one: the left pixel is in the 209 layer today and should match the right one afterwards, provided nothing drawn later covers either spot, which still has to be checked. Samples should stay away from edges, where rasterising can differ by a pixel between left and right. A comparison of the whole picture against its mirror image is too strict, since later shapes are probably not all symmetric.

@@ -15,8 +15,10 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Every coordinate is a hard-coded absolute value in the original 684 by 999 space, so moving
-	/// or resizing a part means editing each point of that part by hand.
+	/// Coordinates are hard-coded absolute values in the original 684 by 999 space, so moving or
+	/// resizing a part means editing its points by hand. The exception is a part that calls
+	/// MirrorLeftHalf: it lists only its right side and centre points, and its left side is
+	/// computed from them.
 	/// </summary>
 	public class svg_elevatedtank9 : SVG
 	{
@@ -187,28 +189,18 @@
 			_pointfs[9] = new PointF(389f,531f);
 			_pointfs[10] = new PointF(354f,534f);
 			_pointfs[11] = new PointF(342f,535f);
-			_pointfs[12] = new PointF(330f,534f);
-			_pointfs[13] = new PointF(295f,531f);
-			_pointfs[14] = new PointF(262f,524f);
-			_pointfs[15] = new PointF(231f,514f);
-			_pointfs[16] = new PointF(203f,501f);
-			_pointfs[17] = new PointF(178f,485f);
-			_pointfs[18] = new PointF(156f,467f);
-			_pointfs[19] = new PointF(138f,446f);
-			_pointfs[20] = new PointF(124f,424f);
-			_pointfs[21] = new PointF(114f,400f);
-			_pointfs[22] = new PointF(109f,366f);
-			_pointfs[23] = new PointF(109f,134f);
-			_pointfs[24] = new PointF(89f,134f);
 			_pointfs[25] = new PointF(342f,28f);
 			_pointfs[26] = new PointF(595f,134f);
 			_pointfs[27] = new PointF(574f,134f);
 			_pointfs[28] = new PointF(574f,366f);
+			// The skipped indices are the left side. They are filled in from the right side, so
+			// this has to come after every right-hand point is set.
+			MirrorLeftHalf(_pointfs, 11);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
 			// Each inner layer reuses the same apex and bottom, with the sides pulled in by about
-			// 40 units on each side: 151 to 534 here, then 191 to 493, 232 to 452 and 272 to 412.
+			// 40 units on each side: 150 to 534 here, then 191 to 493, 232 to 452 and 272 to 412.
 			_b.Color = Color.FromArgb(255,148,148,148);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
@@ -223,20 +215,11 @@
 			_pointfs[6] = new PointF(416f,522f);
 			_pointfs[7] = new PointF(381f,531f);
 			_pointfs[8] = new PointF(342f,535f);
-			_pointfs[9] = new PointF(303f,531f);
-			_pointfs[10] = new PointF(267f,522f);
-			_pointfs[11] = new PointF(235f,506f);
-			_pointfs[12] = new PointF(207f,485f);
-			_pointfs[13] = new PointF(183f,460f);
-			_pointfs[14] = new PointF(166f,431f);
-			_pointfs[15] = new PointF(154f,400f);
-			_pointfs[16] = new PointF(151f,366f);
-			_pointfs[17] = new PointF(151f,133f);
-			_pointfs[18] = new PointF(133f,133f);
 			_pointfs[19] = new PointF(342f,28f);
 			_pointfs[20] = new PointF(551f,133f);
 			_pointfs[21] = new PointF(534f,133f);
 			_pointfs[22] = new PointF(534f,366f);
+			MirrorLeftHalf(_pointfs, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -284,29 +267,21 @@
 			_pointfs[5] = new PointF(403f,506f);
 			_pointfs[6] = new PointF(375f,527f);
 			_pointfs[7] = new PointF(342f,535f);
-			_pointfs[8] = new PointF(309f,527f);
-			_pointfs[9] = new PointF(280f,506f);
-			_pointfs[10] = new PointF(264f,485f);
-			_pointfs[11] = new PointF(251f,460f);
-			_pointfs[12] = new PointF(240f,431f);
-			_pointfs[13] = new PointF(234f,400f);
-			_pointfs[14] = new PointF(232f,366f);
-			_pointfs[15] = new PointF(232f,133f);
-			_pointfs[16] = new PointF(222f,133f);
 			_pointfs[17] = new PointF(342f,28f);
 			_pointfs[18] = new PointF(463f,133f);
 			_pointfs[19] = new PointF(452f,133f);
 			_pointfs[20] = new PointF(452f,366f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			// This layer is not symmetric about x 342. Its left curve (for example 298,496) bulges
-			// differently from its right curve (375,514), so the lightest band sits off centre.
+			MirrorLeftHalf(_pointfs, 7);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+
+			// Only the right side and the centre points are listed here. The left side is their
+			// mirror image, which keeps this light band centred on x 342.
 			_b.Color = Color.FromArgb(255,209,209,209);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[20];
+			_pointfs = new PointF[21];
 			_pointfs[0] = new PointF(412f,366f);
 			_pointfs[1] = new PointF(410f,400f);
 			_pointfs[2] = new PointF(406f,431f);
@@ -315,18 +290,11 @@
 			_pointfs[5] = new PointF(375f,514f);
 			_pointfs[6] = new PointF(349f,534f);
 			_pointfs[7] = new PointF(342f,535f);
-			_pointfs[8] = new PointF(315f,522f);
-			_pointfs[9] = new PointF(298f,496f);
-			_pointfs[10] = new PointF(284f,460f);
-			_pointfs[11] = new PointF(278f,431f);
-			_pointfs[12] = new PointF(274f,400f);
-			_pointfs[13] = new PointF(272f,366f);
-			_pointfs[14] = new PointF(272f,133f);
-			_pointfs[15] = new PointF(266f,133f);
-			_pointfs[16] = new PointF(342f,28f);
-			_pointfs[17] = new PointF(418f,133f);
-			_pointfs[18] = new PointF(412f,133f);
-			_pointfs[19] = new PointF(412f,366f);
+			_pointfs[17] = new PointF(342f,28f);
+			_pointfs[18] = new PointF(418f,133f);
+			_pointfs[19] = new PointF(412f,133f);
+			_pointfs[20] = new PointF(412f,366f);
+			MirrorLeftHalf(_pointfs, 7);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -356,19 +324,13 @@
 			_pointfs[5] = new PointF(432f,147f);
 			_pointfs[6] = new PointF(400f,145f);
 			_pointfs[7] = new PointF(365f,144f);
-			_pointfs[8] = new PointF(330f,144f);
-			_pointfs[9] = new PointF(295f,145f);
-			_pointfs[10] = new PointF(262f,146f);
-			_pointfs[11] = new PointF(231f,148f);
-			_pointfs[12] = new PointF(203f,150f);
-			_pointfs[13] = new PointF(170f,154f);
-			_pointfs[14] = new PointF(143f,159f);
-			_pointfs[15] = new PointF(117f,168f);
-			_pointfs[16] = new PointF(110f,174f);
-			_pointfs[17] = new PointF(109f,176f);
-			_pointfs[18] = new PointF(109f,134f);
+			// The points at x 342 lie on the flat middle of the lower edge and on the straight
+			// upper edge. They add no corner and only give the mirroring its two centre points.
+			_pointfs[8] = new PointF(342f,144f);
+			_pointfs[18] = new PointF(342f,134f);
 			_pointfs[19] = new PointF(574f,134f);
 			_pointfs[20] = new PointF(574f,176f);
+			MirrorLeftHalf(_pointfs, 8);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -421,33 +383,21 @@
 			_pointfs[9] = new PointF(389f,531f);
 			_pointfs[10] = new PointF(354f,534f);
 			_pointfs[11] = new PointF(342f,535f);
-			_pointfs[12] = new PointF(330f,534f);
-			_pointfs[13] = new PointF(295f,531f);
-			_pointfs[14] = new PointF(262f,524f);
-			_pointfs[15] = new PointF(231f,514f);
-			_pointfs[16] = new PointF(203f,501f);
-			_pointfs[17] = new PointF(178f,485f);
-			_pointfs[18] = new PointF(156f,467f);
-			_pointfs[19] = new PointF(138f,446f);
-			_pointfs[20] = new PointF(124f,424f);
-			_pointfs[21] = new PointF(114f,400f);
-			_pointfs[22] = new PointF(109f,366f);
-			_pointfs[23] = new PointF(109f,134f);
-			_pointfs[24] = new PointF(89f,134f);
 			_pointfs[25] = new PointF(342f,28f);
 			_pointfs[26] = new PointF(595f,134f);
 			_pointfs[27] = new PointF(574f,134f);
 			_pointfs[28] = new PointF(574f,366f);
+			MirrorLeftHalf(_pointfs, 11);
 			g.DrawLines(_p, _pointfs);
 
 			// This single line along y 134 marks the join between the peaked top and the straight
-			// body sides, from x 109 to 574.
+			// body sides, from x 110 to 574.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(109f,134f);
+			_pointfs[0] = new PointF(110f,134f);
 			_pointfs[1] = new PointF(574f,134f);
 			g.DrawLines(_p, _pointfs);
 
@@ -614,6 +564,30 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// The x coordinate of the vertical line the tank body is centred on.
+		/// </summary>
+		private const float _axisx = 342f;
+
+		/// <summary>
+		/// Fills in the left side of a closed outline as the mirror image of its right side. The
+		/// outline starts on the right, runs down to its lower centre point at index bottom, up
+		/// the left side to its upper centre point, and back along the right. Its last point
+		/// repeats the first, and the number of points without that repeat must be even.
+		/// </summary>
+		private static void MirrorLeftHalf(PointF[] points, int bottom)
+		{
+			int count = points.Length - 1;
+			int top = bottom + count / 2;
+			for (int i = bottom + 1; i < top; i++)
+			{
+				// Points equally far from the bottom in either direction are partners. The
+				// modulo wraps past index 0 to the right-hand points stored after the top.
+				PointF right = points[(2 * bottom - i + count) % count];
+				points[i] = new PointF(2f * _axisx - right.X, right.Y);
+			}
+		}
 
 		/// <summary>
 		/// Used for first default paint command in SVG defining original size
